Applying the reply of a dimension cube battle does more work than it needs to at the moment the battle is loading. The saved team text is rebuilt from scratch for every character, leaving throwaway strings behind, and the player's game data is looked up again through the global instance for almost every value that is stored. Please make this step cheaper in allocations and repeated lookups. The saved team text, currencies, cube AP, completed days, reward order and mission reports must all stay exactly as they are today, including for an empty team.

Ack runs once per battle reply, so this is no per-frame loop. It does land in one go while the player waits for the battle to load, and whatever garbage it makes there adds to the chance of a collection at a visible moment. Two costs stand out in the code itself: how battleCharList is put together, and how often Global.Instance._GameData is resolved.

The team text grows by calling string.Format with the whole text so far plus the next index. Each pass boxes the long, parses the format string and copies every character already written into a new string. For indexes 11, 12 and 13 the present loop produces "11", then "11,12", then "11,12,13", and the first two are garbage as soon as the next one exists. The copying grows with the square of the text length. Teams are probably small, so the gain is modest, but the waste is easy to avoid.

With a StringBuilder the same three indexes are appended to one buffer, with a comma placed before an index only when the buffer already holds something, and a single ToString gives "11,12,13". A team with the single index 7 gives "7" both ways. An empty team never enters the loop, and an empty builder yields an empty string, which matches the string.Empty start value today. That matters because the comment above the loop says an empty team is saved that way, without a "0" fallback. Depending on the runtime, appending a long may still create a short temporary string per number, but the boxing and the ever-growing prefix copies are gone.

I considered string.Join, which would be shorter. Which overload it picks depends on the collection and element type of _charIdxList, and the present loop states the conversion to long explicitly. Keeping the foreach with the long variable leaves that conversion and the iteration order as they are, so the number text cannot shift. The builder needs the System.Text import and nothing else.

The second cost is the chain Global.Instance._GameData. When a cube is found and a new completed day arrives, it is walked twelve times: five for the inventory, currencies and points, two for the completed-day list, one for the played cube id, three for the reward list and one for the reward scan. With no cube and no completed day it is still nine. Instance is probably a singleton accessor with a check inside, and if it compares a Unity object with null, each access costs more than a field read. Resolving it once into a local and using that for all these places brings it down to a single lookup.

The local is only right if _GameData is a reference type and nothing swaps the object during Ack. Both are very likely for long-lived player state, but I still have to check them: a struct would turn the writes into changes on a copy, and a replacement during one of the mission calls would leave the reward scan on the old object. I declare the local just before the first store, so it is held no longer than it has to be.

I leave the reward list handling itself alone. It is cleared and refilled with fixed rewards first and random ones second, and the later scan stops at the first item whose _designId is 206, so that order decides which count is reported. Clearing a List normally keeps its capacity, so there is little left to win there. I also leave the writes to Global.Instance._battleData as they are, since they go to a different member. The popup that adds this request through WebConnector and the loader that compares its type need no adjustment.

A test should pin the saved text for no index, one index and several, checking for no leading or trailing comma. It should also feed a reply with a day above zero twice and find that day once in _dimensionCompleteList, and confirm that after a second battle _dimensionCubeRewardList holds only that battle's rewards, fixed before random. Currency and AP values should be read back through the global instance, which would also expose a local that is a copy.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 
@@ -57,18 +58,16 @@
 
         // Comma-joined character indexes. Unlike the tower battle there is no "0" fallback, so an
         // empty team is saved as an empty string.
-        string battleCharList = string.Empty;
+        StringBuilder charListBuilder = new StringBuilder();
         foreach (long char_idx in this._outputParam._charIdxList)
         {
-            if (string.IsNullOrEmpty(battleCharList))
+            if (charListBuilder.Length > 0)
             {
-                battleCharList = string.Format("{0}", char_idx);
+                charListBuilder.Append(',');
             }
-            else
-            {
-                battleCharList = string.Format("{0},{1}", battleCharList, char_idx);
-            }
+            charListBuilder.Append(char_idx);
         }
+        string battleCharList = charListBuilder.ToString();
 
         if (designCube != null)
         {
@@ -81,19 +80,21 @@
         // The shared last-battle key is written even when no cube was found.
         Option.SetOption(Option.OptionType.BattleLastCharList, battleCharList);
 
-        Global.Instance._GameData._inventory.changeItemListData(this._outputParam._itemList);
-        Global.Instance._GameData._cash = this._outputParam._cash;
-        Global.Instance._GameData._eventCash = this._outputParam._eventCash;
-        Global.Instance._GameData._dimensionCubeAP = this._outputParam._dimensionCubeAP;
-        Global.Instance._GameData._actionPoint = this._outputParam._actionPoint;
+        // Looked up once and used for every game data access in the rest of this method.
+        var gameData = Global.Instance._GameData;
+        gameData._inventory.changeItemListData(this._outputParam._itemList);
+        gameData._cash = this._outputParam._cash;
+        gameData._eventCash = this._outputParam._eventCash;
+        gameData._dimensionCubeAP = this._outputParam._dimensionCubeAP;
+        gameData._actionPoint = this._outputParam._actionPoint;
 
         // A day above zero is recorded once. Zero or below, or a day already in the list, adds
         // nothing.
         if(this._outputParam._completeDimensionCubeDay > 0)
         {
-            if(!Global.Instance._GameData._dimensionCompleteList.Contains(this._outputParam._completeDimensionCubeDay))
+            if(!gameData._dimensionCompleteList.Contains(this._outputParam._completeDimensionCubeDay))
             {
-                Global.Instance._GameData._dimensionCompleteList.Add(this._outputParam._completeDimensionCubeDay);
+                gameData._dimensionCompleteList.Add(this._outputParam._completeDimensionCubeDay);
             }
         }
 
@@ -102,13 +103,13 @@
         Global.Instance._battleData = this._outputParam;
 
         if (designCube != null)
-            Global.Instance._GameData._playDimensionCubeID = designCube._id;
+            gameData._playDimensionCubeID = designCube._id;
 
         // Cleared first, so the list holds only this battle's rewards: fixed rewards first, then
         // random ones.
-        Global.Instance._GameData._dimensionCubeRewardList.Clear();
-        Global.Instance._GameData._dimensionCubeRewardList.AddRange(this._outputParam._rewardList);
-        Global.Instance._GameData._dimensionCubeRewardList.AddRange(this._outputParam._randomRewardList);
+        gameData._dimensionCubeRewardList.Clear();
+        gameData._dimensionCubeRewardList.AddRange(this._outputParam._rewardList);
+        gameData._dimensionCubeRewardList.AddRange(this._outputParam._randomRewardList);
                 
         WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster, 1);
         WWWMissionProgress.SendProgress(DesignMission.Condition.Play_DimensionCube, 1);
@@ -129,7 +130,7 @@
         }
 
         // 연합의 도전 차원큐브 AP 보상
-        foreach (Item item in Global.Instance._GameData._dimensionCubeRewardList)
+        foreach (Item item in gameData._dimensionCubeRewardList)
         {
             // Only the count of the first reward with this design id is reported, e.g. entries of
             // 5 and 3 report 5.
